When the boot download fails, the boot step reports the network error again on every update for as long as the error code stays set. One failure should reach the engine as a single error callback, so whatever handles it isn't flooded. A new failure after recovery must still be reported.

OnUpdate reads DownloadErrorCode and, whenever it is not NoError, calls StopAllDownload, picks a ContraError.NETWORK value, passes it to CallbackError and returns. Nothing records that this has already happened. BootSequence is the sequence handed to the game engine at startup, and a failed download never gets past the early return, so the same branch runs again on the next update. I can't confirm here whether StopAllDownload clears the error code; if it does not, which seems likely given that the code describes the failure, CallbackError fires once per frame. The success path already has protection against this in m_isDone, while the error path has none.

I want a separate private flag for the failure rather than reusing m_isDone. That one is public and documented as guarding the change to BootLoadingSequence, and setting it on failure would block the boot from advancing if the download later recovered. I also considered remembering the last reported code and comparing against it, but a code that shifts while downloads are being stopped would then produce a second callback for what is really one failure. A plain flag avoids that.

The flag has to be cleared once the code reads NoError, otherwise a retry that fails again would be silent. It is set before StopAllDownload and CallbackError, so an update triggered from inside the callback cannot report twice. While the flag is set the branch still returns early, so a failed download still never reaches the IsDone check. StopAllDownload also runs only once per failure, which should be enough because this step has no reason to start further downloads after an error.

With ConnectionError held for three updates, the present lines send CONNECTION_FAILED three times; the new ones send it once. With ConnectionError, then NoError while still downloading, then a different error, both send CONNECTION_FAILED followed by DOWNLOAD_FAILED. A test should pin down both sequences, and also that an update with NoError and IsDone true after a failure still advances.

@@ -15,6 +15,11 @@
     /// before the change takes effect.
     /// </summary>
     public bool m_isDone;
+    /// <summary>
+    /// Set once the current download failure has been reported, so that an error code that stays set
+    /// over several frames calls back only once. Cleared when the code returns to NoError.
+    /// </summary>
+    private bool m_isErrorReported;
 
     private GameObject m_bg;
 
@@ -36,8 +41,13 @@
     public override void OnUpdate() {
         LORBERIA.ResourceManager.ErrorCode code = m_resourceManager.DownloadErrorCode;
         // Network failures stop all downloads and report CONNECTION_FAILED or DOWNLOAD_FAILED before any
-        // completion check.
+        // completion check. Each failure is reported once, however many frames the code stays set.
         if (code != LORBERIA.ResourceManager.ErrorCode.NoError) {
+            if (m_isErrorReported) {
+                return;
+            }
+            // Set before the callback so that an update triggered from inside it cannot report again.
+            m_isErrorReported = true;
             m_resourceManager.StopAllDownload();
 
             ContraGameEngine engine = ContraGameEngine.GetCommonWork().GameEngine;
@@ -45,6 +55,9 @@
             engine.CallbackError(error.ToString());
             return;
         }
+
+        // The error is gone, so a later failure counts as a new one.
+        m_isErrorReported = false;
 
         if (!m_resourceManager.IsDone) {
             return;
